The name combo's hotkeys can act on Shift, Ctrl and Alt states that no longer match the keyboard. If Ctrl stays down after Ctrl+F9, a second F9 asks for plain Hanja instead of HanjaBusu. If Ctrl is released after focus has left the text box, the next plain F9 still counts as Ctrl+F9. A replayed Hanja key that raises nothing can also turn a later Shift+F9 into a Hanja request. Each key press should be judged by the modifiers really held at that moment, with Alt always blocking the hotkeys, so the right dialog opens.

The text box handler keeps its own picture of the keyboard in three fields, shiftPressed, ctrlPressed and altPressed. Key-down sets them, key-up clears them, and DoHotKey consults them to choose between events. That picture is only right if this text box sees every press and every release, and if nothing else touches the fields in between. Neither condition holds, so the choice of event can rest on a state the user has already left.

The most direct failure is in the handler itself. Once DoHotKey returns true, all the flags are cleared, even though the user may still be holding the modifier. Suppose Ctrl goes down and F9 is pressed twice without letting go. On the first F9 ctrlPressed is true and the result is HanjaBusu. The flags are then wiped, so on the second F9 ctrlPressed is false and the result is plain Hanja. With Ctrl+Shift held, the second press likewise falls from HanjaMean to Hanja.

The opposite failure comes from focus. If Ctrl goes down in the text box and focus moves away before it comes up, textBox_PreviewKeyUp never runs for that release and ctrlPressed stays true. When the user returns and presses F9 alone, the present code gives HanjaBusu where Hanja is meant. A Ctrl key that is already down when focus arrives can be missed in the same way until its key-down repeats.

Alt has a weakness of its own. WPF normally reports Alt pressed alone as Key.System, with the actual key in SystemKey, so the comparison with Key.LeftAlt and Key.RightAlt does not match and altPressed is not set. The rule that Alt suppresses hotkeys is therefore unreliable. Since DoHotKey also has to accept Key.System for F10, a stale ctrlPressed is probably enough for a lone Alt press to be taken as Ctrl+F10 and raise Symbol.

I prefer to stop tracking altogether and take the modifiers from e.KeyboardDevice.Modifiers as each key arrives. I could patch the fields instead, by resetting them on focus loss and no longer clearing them after a hotkey, but that would still miss keys held before focus arrives and would need separate handling for Alt as a system key. The device already knows the state, covers left and right keys together, and needs no new import because System.Windows.Input is in use here.

DoHotKey then receives the modifiers as a second parameter and derives shiftPressed and ctrlPressed as locals. Keeping those names means the conditions that map keys to events can stay as they are. The Alt test becomes a check of the Alt bit in the same value. In the double F9 case both presses carry Control, so both give HanjaBusu; in the lost focus case the second visit carries no modifiers, so F9 gives Hanja. A lone Alt press carries the Alt bit and returns false at once.

With no fields to maintain, the key-up handler has no work left, so it goes together with its subscription and its removal in UnregisterEvent. The early returns for Shift and Ctrl key-downs go too. Those keys now reach DoHotKey, which maps neither of them to an event, so they still pass on unhandled. One small side effect is that prevkey also records Ctrl presses, which it skips today; I leave that field alone otherwise.

The hanjaToF9 mark needs care because it is genuine state and cannot be read from the keyboard. It says that the coming F9 is really a Hanja key, and at present it is cleared only when some hotkey succeeds. If the replayed F9 arrives while HotKeyRun has no subscribers, or while Alt blocks it, the mark survives. A later Shift+F9, which should give nothing, then gives Hanja. I clear the mark when F9 arrives, whatever DoHotKey returns, and I keep clearing it after any successful hotkey.

Two details matter there. With Alt held, the replayed F9 comes in as Key.System, so the check looks at SystemKey as well as the resolved key. I also do not clear the mark on just any key, because another key already waiting in the queue could arrive before the replayed F9 and would lose the Hanja request. An F9 wrapped as ImeProcessed is covered because the comparison uses the key underneath.

Tests should pin down that Ctrl held across two F9 presses gives HanjaBusu twice, that Ctrl released outside the box leaves the next F9 as Hanja, and that Alt with Ctrl+F10 raises nothing. Another should let a replayed F9 arrive with no subscribers, attach one, and confirm that Shift+F9 stays silent. These need a keyboard device whose modifier state the test controls, since setting up key-down events alone no longer decides the outcome. The replay with Shift held should still give Hanja, because the mark describes the key itself.

@@ -2,8 +2,8 @@
  * An editable combo box that hooks its template's text box so that Hanja, F9 and Ctrl+F10 key
  * presses raise HotKeyRun events. When EditExt is running, its own handler routes these events to
  * the EditExt symbol and Hanja dialogs. OnApplyTemplate finds the text box, attaches the key
- * handlers and, if EditExt is started, installs its context menu. Shift, Ctrl and Alt state is
- * tracked across key-down and key-up in fields that DoHotKey reads. IContextMenuable members
+ * handler and, if EditExt is started, installs its context menu. Shift, Ctrl and Alt state is
+ * read from the keyboard device at each key-down and passed to DoHotKey. IContextMenuable members
  * forward to the text box, so the template must be applied first.
  */
 using System;
@@ -24,9 +24,6 @@
 	{
 		Hnc.Controls.Views.ContextMenu menu = null;
 		TextBox textBox = null;
-		bool shiftPressed = false;
-		bool ctrlPressed = false;
-		bool altPressed = false;
 		/// <summary>
 		/// Set when the IME Hanja key was replayed as a synthetic F9, so DoHotKey treats that F9 as
 		/// a Hanja request.
@@ -112,7 +109,6 @@
 				return;
 
 			textBox.PreviewKeyDown += textBox_PreviewKeyDown;
-			textBox.PreviewKeyUp += textBox_PreviewKeyUp;
 
 			// The menu is created only while EditExt is started; otherwise the hotkey handler
 			// below is never subscribed either.
@@ -193,56 +189,26 @@
 				return;
 			}
 
-			// Shift and Ctrl key-downs only record their state and return; Alt goes on to
-			// DoHotKey.
-			if (key == Key.LeftShift || key == Key.RightShift)
-			{
-				shiftPressed = true;
+			// For IME-processed keys, the real key underneath is checked instead.
+			Key hotKey = key == Key.ImeProcessed ? e.ImeProcessedKey : key;
+
+			// The modifiers are read anew with each key, so they are right even when one was
+			// pressed or released outside this text box.
+			bool handled = DoHotKey(hotKey, e.KeyboardDevice.Modifiers);
+
+			// The replayed F9 uses up the Hanja mark even when it raised nothing. With Alt held,
+			// WPF reports that F9 as Key.System.
+			if (handled || hotKey == Key.F9 || e.SystemKey == Key.F9)
+				hanjaToF9 = false;
+
+			if (!handled)
+			{
 				prevkey = key;
 				return;
 			}
 
-			if (key == Key.LeftCtrl || key == Key.RightCtrl)
-			{
-				ctrlPressed = true;
-				return;
-			}
-
-			// DoHotKey returns false whenever altPressed is set, so any key pressed with Alt held
-			// passes on unhandled.
-			if (key == Key.LeftAlt || key == Key.RightAlt)
-				altPressed = true;
-
-			// For IME-processed keys, the real key underneath is checked instead.
-			if (!DoHotKey(key == Key.ImeProcessed ? e.ImeProcessedKey : key))
-			{
-				prevkey = key;
-				return;
-			}
-
-			// After a hotkey fires, all flags clear even if keys are still held, so Ctrl or Shift
-			// count again only after a new key-down.
-			shiftPressed = ctrlPressed = altPressed = hanjaToF9 = false;
 			e.Handled = true;
 		}
-
-		void textBox_PreviewKeyUp(object sender, KeyEventArgs e)
-		{
-			if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-			{
-				shiftPressed = false;
-				return;
-			}
-
-			if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-			{
-				ctrlPressed = false;
-				return;
-			}
-
-			if (e.Key == Key.LeftAlt || e.Key == Key.RightAlt)
-				altPressed = false;
-		}
 		#endregion
 
 		#region private 멤버 함수 (UnregisterEvent, DoHotKey)
@@ -252,7 +218,6 @@
 			if (textBox != null)
 			{
 				textBox.PreviewKeyDown -= textBox_PreviewKeyDown;
-				textBox.PreviewKeyUp -= textBox_PreviewKeyUp;
 			}
 
 			ContextMenuOpening -= HclNameCombo_ContextMenuOpening;
@@ -263,16 +228,18 @@
 		/// Maps keys to EditExt events. F9 after a Hanja replay, or plain F9, gives Hanja;
 		/// Ctrl+Shift+F9 gives HanjaMean; Ctrl+F9 gives HanjaBusu; Shift+F9 gives nothing. Ctrl+F10
 		/// gives Symbol, since WPF reports F10 as Key.System, and HanjaMode gives Hanja. Returns
-		/// false when there are no subscribers or Alt is held.
-		/// </summary>
-		private bool DoHotKey(Key key)
+		/// false when there are no subscribers or the given modifiers include Alt.
+		/// </summary>
+		private bool DoHotKey(Key key, ModifierKeys modifiers)
 		{
 			bool result = false;
+			bool shiftPressed = (modifiers & ModifierKeys.Shift) != 0;
+			bool ctrlPressed = (modifiers & ModifierKeys.Control) != 0;
 
 			if (HotKeyRun == null)
 				return result;
 
-			if (altPressed)
+			if ((modifiers & ModifierKeys.Alt) != 0)
 				return result;
 
 			if (key == Key.F9)
